Exercise code masks that combine a two-letter year with a month or a day are not honoured. With MASQUE_CODEEXO set to AAMM or MM-AA, the generated code is just the four-digit year, so two exercises ending in the same year get the same code, and nothing signals that the mask was ignored. Please support AA together with MM or JJ, in either order, joined directly or by one separator character. Installations already using such a mask will see newly generated codes change accordingly. Every other mask must keep producing exactly what it does today.

The mask class already knows the short year: it has an AA token, and a mask made only of AA yields the last two digits. What it lacks is that same short year next to a month or a day. The shapes named in its summary are AA alone, AAAA alone, and longer layouts built around the year, so AAMM or AA-MM looks like a reasonable setting but quietly gives something else.

There are two separate causes. In the constructor, case 4 contains only a comment and a break, so any four-character mask that reaches it is accepted as though it were AAAA. When the code is built, case 4 writes DateFin.Year and nothing more. A five-character mask has no case of its own, so it falls into default, where b becomes false. According to the summary, a mask that fails its check leaves sMask empty and the result is the year alone.

Take AAMM and an exercise ending on 31 December 2024. Today the length is 4, the mask passes unchecked and the code is 2024. With the new lines the year is seen to be short, AA sits at position 1 and MM at 3, the layout is valid and the code is 2412. A second exercise ending in June 2024 gives 2406, whereas today both end up as 2024.

Take MM-AA and an end date of 30 June 2025. Today length 5 goes to default and the code is 2025. With the new lines MM is at position 1, AA at 4, the third character is a hyphen, and the result is 06-25. JJ-AA follows the same path with the day in place of the month, since the longer masks already allow JJ as the companion of the year.

The class already holds a boolean AAAA meant to say whether the year has four letters, but the constructor sets it to true before the switch whatever the mask contains. I make it reflect the presence of the AAAA token. That gives case 4 the one fact it needs to tell a plain AAAA from AAMM, without a second flag saying almost the same thing. Case 2 is untouched and still means a short year.

I considered relaxing the longer layouts so that they accept either year width. Their position arithmetic assumes four letters, and loosening it could change what an existing six- or seven-character mask gives. Short masks of four and five characters form a closed set: a two-letter year, one other token, and at most one character between them. Handling them through a small check and a small formatter keeps the other lengths out of it. Masks that join AA with both MM and JJ are therefore left as they are.

The check is purely positional. The second token has to start right after the first, at position 3 without a separator and position 4 with one, and either the year or the other token may lead. In four or five characters, AA leaves no room for both MM and JJ, so at least one of positionMM and positionJJ is 0 and taking the larger gives the companion. When neither exists the larger is 0, which matches neither layout, and the mask is refused.

Some masks accepted by case 4 today are not real layouts, such as AA followed by two dashes. They are now refused, which empties sMask, and the code is still the year alone. The same goes for five characters: AAAA followed by a dash contains the long year, so the new case rejects it just as default did. I also refuse a letter or a digit as separator, because AAAMM is far more likely a typo than a request for an A in the middle of the code.

The separator is read in the new case 5 as the third character of the mask. The line that closes the constructor then applies as it stands: a blank separator becomes a slash for any length other than 6. So AA MM with a space gives 24/12 for December 2024, by the same rule that line sets for the other lengths. A mask without a separator also ends up with a slash in that field, so the formatter takes its separator as an argument and case 4 passes an empty string.

For the two digits I use the year modulo 100 formatted with D2, instead of the Substring(2, 2) found in case 2. The results are identical for any four-digit year, but Substring would throw on a year of three digits or fewer, and a four-character mask does not fail on such a date today. Case 2 has no reason to change here.

One consequence deserves attention. AAMM without a separator can produce something that reads as a year: an exercise ending in December 2020 gives 2012, which is also the year-only code of an exercise ending in 2012. Saving probably refuses a duplicate code within a dossier, so the clash would be reported instead of stored, and a separator avoids it. Codes already stored are probably unaffected, since the formatter only computes a string from a date; the other tables look exercises up by whatever code was saved.

Tests should pin AAMM, MMAA, AAJJ and JJAA for one end date, then the same four with a hyphen, using a month below 10 so the padding shows. They should also hold AA, AAAA, AAAAMM and AAAA-MM to their present results, and check that AAAMM and AAAA followed by a dash still give the plain year. A lower-case mask is worth a case too, as the parameter is probably upper-cased before it is parsed.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Turns the MASQUE_CODEEXO parameter into a code layout. Positions are 1-based, and 0
-        /// means the token was not found. Accepted shapes depend on length: 2 (AA), 4 (AAAA), 6 and
+        /// means the token was not found. Accepted shapes depend on length: 2 (AA), 4 (AAAA, or AA
+        /// plus MM or JJ), 5 (AA plus MM or JJ, with one separator character between them), 6 and
         /// 7 (year plus MM or JJ, with one extra separator character for 7), 8 (AAAA, MM and JJ
         /// side by side) and 10 (the same with separators). A mask with no AA, of another length,
         /// or failing its length's check leaves sMask empty, and getExoCode then returns the year
@@ -273,8 +274,8 @@
             private string _MSK_JJ = "JJ";
             private string sMask = "";
             /// <summary>
-            /// Holds the text between the first and second tokens of a mask of 7 or more
-            /// characters; a blank value becomes "/" at the end of the constructor.
+            /// Holds the text between the first and second tokens of a mask of 5 characters, or of
+            /// 7 or more characters; a blank value becomes "/" at the end of the constructor.
             /// </summary>
             private string separator = "";
             public MasK(IACDConnexionDia cnxDia)
@@ -295,7 +296,9 @@
                     positionJJ = sParamMasque.IndexOf(_MSK_JJ) + 1;
                     
                     bool b = true;
-                    AAAA = true;
+                    // False for every mask whose year has only two letters, which is how case 4
+                    // tells AAMM from AAAA.
+                    AAAA = sParamMasque.Contains(_MSK_AAAA);
                     switch (sParamMasque.Length)
                     {
                         // With AA already found, a 2-character mask can only be AA, so it is
@@ -409,7 +412,15 @@
                             }
                             break;
                         case 4:
-                            //_MSK_AAAA = "AAAA"
+                            //AAAA || AAMM || MMAA || AAJJ || JJAA
+                            if (!AAAA) { b = estAnneeCourteValide(0); }
+                            break;
+                        // Length 5 is the two-letter year again, with one separator character. A
+                        // letter or a digit is refused there, so a typo such as AAAMM is dropped.
+                        case 5:
+                            //AA?MM || MM?AA || AA?JJ || JJ?AA
+                            separator = sParamMasque.Substring(_MSK_AA.Length, 1);
+                            b = !AAAA && !char.IsLetterOrDigit(separator[0]) && estAnneeCourteValide(separator.Length);
                             break;
                         default:
                             b = false;
@@ -476,6 +487,31 @@
                 if (string.IsNullOrWhiteSpace(sMask) || (string.IsNullOrWhiteSpace(separator) && sMask.Length != 6)) { separator = "/"; }
             }
             /// <summary>
+            /// Vérifie qu'un masque avec une année sur 2 lettres est bien composé de AA et d'un seul
+            /// autre élément (MM ou JJ), dans un ordre ou dans l'autre
+            /// </summary>
+            /// <param name="tailleSeparateur">Nombre de caractères entre les deux éléments</param>
+            private bool estAnneeCourteValide(int tailleSeparateur)
+            {
+                // AA, MM and JJ cannot all fit in 4 or 5 characters, so at least one of the two
+                // positions is 0 and the larger one is the token that goes with the year.
+                int positionAutre = Math.Max(positionMM, positionJJ);
+                int positionSecond = _MSK_AA.Length + tailleSeparateur + 1;
+                return (positionAAAA == 1 && positionAutre == positionSecond)
+                    || (positionAutre == 1 && positionAAAA == positionSecond);
+            }
+            /// <summary>
+            /// Compose le code avec l'année sur 2 chiffres et le mois ou le jour, dans l'ordre du masque
+            /// </summary>
+            private string getExoCodeAnneeCourte(DateTime DateFin, string sSeparateur)
+            {
+                string sAnnee = (DateFin.Year % 100).ToString("D2");
+                string sAutre = (positionMM > 0) ? DateFin.Month.ToString("D2") : DateFin.Day.ToString("D2");
+                // AA-MM and an end in March 2024 give 24-03; MM-AA gives 03-24.
+                if (positionAAAA == 1) { return sAnnee + sSeparateur + sAutre; }
+                return sAutre + sSeparateur + sAnnee;
+            }
+            /// <summary>
             /// Picks the layout from sMask.Length and the positions saved by the constructor,
             /// padding month and day to two digits with "D2".
             /// </summary>
@@ -489,8 +525,20 @@
                         sCodeExerice = DateFin.Year.ToString().Substring(2, 2);
                         break;
                     case 4:
-                        //_MSK_AAAA = "AAAA"
-                        sCodeExerice = DateFin.Year.ToString();
+                        if (AAAA)
+                        {
+                            //_MSK_AAAA = "AAAA"
+                            sCodeExerice = DateFin.Year.ToString();
+                        }
+                        else
+                        {
+                            //AAMM, MMAA, AAJJ ou JJAA : pas de séparateur
+                            sCodeExerice = getExoCodeAnneeCourte(DateFin, "");
+                        }
+                        break;
+                    case 5:
+                        //AA?MM, MM?AA, AA?JJ ou JJ?AA
+                        sCodeExerice = getExoCodeAnneeCourte(DateFin, separator);
                         break;
                     case 6:
                         //séquence d'années
